The ULB lookups in the vault client repeat the same two pieces of work by hand. The links and folder lookups each spell out the same quoted IN filter and have to remember to escape the value. The item revision, life cycle state and folder lookups each repeat the step that takes the first result and converts it. Please have each of these rules stated once, so that a new or altered lookup cannot drift from the others. Callers must notice nothing: filter texts, request options, results for missing items and lazy conversion of links all stay as they are.

The lookups follow two patterns, and both are written out each time. GetItemRevisionLinksUlb and GetFolderUlb each build a filter of the form column, IN, opening bracket and quote, escaped value, closing quote and bracket. GetItemRevisionUlb, GetLifeCycleStateUlb and GetFolderUlb each end in FirstOrDefault().ToUlb(). Nothing is wrong with the results today; the weakness is that each rule lives in several places and holds only because every line happens to repeat it correctly.

The filter is the more awkward of the two. EscapeQueryValue doubles single quotes, but its result only makes sense between the quotes that the caller types around it. So one half of the rule sits in the helper and the other half in each interpolated string. I want one method that takes the column and the raw value and returns the whole filter, which I call QuotedInFilter. EscapeQueryValue then has no separate purpose. It is a private static method, so nothing outside the class can call it, and I can fold it in rather than leave two helpers for one job.

The filter text has to come out character for character as before. For GetFolderUlb with the folder GUID a'b, the present line yields GUID IN ('a''b'), and the new method given "GUID" and a'b yields the same text. For GetItemRevisionLinksUlb with p1, both give PARENTITEMREVISIONGUID IN ('p1'). A null value is the edge case: today the escape returns null and interpolation writes nothing for it, so the folder filter becomes GUID IN (''). I keep the null-conditional Replace and the interpolation, so null still gives that empty literal and does not start throwing.

For the single-item lookups I add a small generic method, FirstToUlb, which takes the sequence and a conversion, and applies the conversion to the sequence's FirstOrDefault(). The tempting alternative is to mirror the links lookup and write Select with ToUlb followed by FirstOrDefault. That is shorter but not equivalent: on an empty result it never calls ToUlb and simply returns null, whereas today ToUlb receives the null and decides what comes back. It probably returns null as well, but that would have to be checked, and a refactor should not depend on it. Calling the conversion on the FirstOrDefault value keeps the present order of events.

I pass the conversion as a lambda such as folder => folder.ToUlb() and not as a method group. The three lookups convert different item types, and a lambda binds ToUlb in the same way as the present call on the item does. The compiler infers the item type from the sequence and the result type from the lambda, so the call sites need no type arguments. Func and FirstOrDefault need System and System.Linq; FirstOrDefault is already used here, and List<String> and String show that the other namespaces are in play, so I expect no new import.

The links lookup only takes the shared filter. It returns many items, so FirstToUlb has no place there, and its Select stays as the last step so that links are still converted as the caller enumerates. The request arguments also stay where they are: Default for item revisions, IncludeFilePath for folders, and null for links and life cycle states. The one-element lists stay inline too, since a helper for a single collection initializer would hide more than it saves.

One comment has to follow the code. The note in GetItemRevisionUlb says that FirstOrDefault yields null and ToUlb receives it; that step now happens inside FirstToUlb, so the comment should name that method. The summary on the escape method becomes the summary of the filter method, with the a'b example shown as a complete filter.

The public signatures do not move, and the factory is registered against IVaultCachingClientFactory, which this does not touch. A test should pin the exact filter text for a plain value, a value with a quote and null, for both columns. It should also check that an empty result still reaches ToUlb as null, and that with two results only the first is converted.

@@ -91,20 +91,26 @@
 
         public IULB_ItemRevision GetItemRevisionUlb(string guid) {
             // The single GUID is sent as a one-element list; when nothing comes back,
-            // FirstOrDefault yields null and ToUlb receives that null.
-            return GetItemRevisions(new List<String>{ guid } , new VaultRequestOptions(VaultRequestOption.Default)).FirstOrDefault().ToUlb();
+            // FirstToUlb passes null on to ToUlb.
+            return FirstToUlb(
+                GetItemRevisions(new List<String> { guid }, new VaultRequestOptions(VaultRequestOption.Default)),
+                revision => revision.ToUlb());
         }
         public IEnumerable<IULB_ItemRevisionLink> GetItemRevisionLinksUlb(string parentItemRevisionGuid) {
             // The escaped parent GUID is embedded in a quoted IN filter, and links are converted
             // lazily as the caller enumerates.
-            return GetItemRevisionLinks($"PARENTITEMREVISIONGUID IN ('{EscapeQueryValue(parentItemRevisionGuid)}')", null).Select(UlbExtentions.ToUlb);
+            return GetItemRevisionLinks(QuotedInFilter("PARENTITEMREVISIONGUID", parentItemRevisionGuid), null)
+                .Select(UlbExtentions.ToUlb);
         }
         public IULB_LifeCycleState GetLifeCycleStateUlb(string lifeCycleStateGuid) {
-            return GetLifeCycleStates(new List<String> { lifeCycleStateGuid }, null).
-                FirstOrDefault().ToUlb();
+            return FirstToUlb(
+                GetLifeCycleStates(new List<String> { lifeCycleStateGuid }, null),
+                state => state.ToUlb());
         }
         public IULB_Folder GetFolderUlb(string folderGuid) {
-            return GetFolders($"GUID IN ('{EscapeQueryValue(folderGuid)}')", new VaultRequestOptions(VaultRequestOption.IncludeFilePath)).FirstOrDefault().ToUlb();
+            return FirstToUlb(
+                GetFolders(QuotedInFilter("GUID", folderGuid), new VaultRequestOptions(VaultRequestOption.IncludeFilePath)),
+                folder => folder.ToUlb());
         }
 
         public string GetRevisionFolderPath(string revisionGuid) {
@@ -114,11 +120,21 @@
         }
 
         /// <summary>
-        /// Doubles each single quote so the value stays inside one quoted literal, e.g. a'b becomes
-        /// a''b; null stays null.
+        /// Builds a filter that matches one value in one column. Each single quote is doubled so the
+        /// value stays inside one quoted literal, e.g. GUID and a'b give GUID IN ('a''b'); a null
+        /// value gives an empty literal.
         /// </summary>
-        static string EscapeQueryValue(string value) {
-            return value?.Replace("'", "''");
+        static string QuotedInFilter(string column, string value) {
+            var escapedValue = value?.Replace("'", "''");
+            return $"{column} IN ('{escapedValue}')";
+        }
+
+        /// <summary>
+        /// Converts only the first item. For an empty result the conversion is still called, with
+        /// null, so it decides what a missing item becomes.
+        /// </summary>
+        static TUlb FirstToUlb<TItem, TUlb>(IEnumerable<TItem> items, Func<TItem, TUlb> toUlb) {
+            return toUlb(items.FirstOrDefault());
         }
     }
 }
